Filling the collision debug pixel buffer does more work than it needs to. Pixels are written or visited twice when a collision mask is present, and solid items that hang off the room's edge still cost time for their offscreen part. Make the fill cheaper, since its cost grows with room size and it probably runs while the overlay is on screen. The resulting pixels must stay exactly the same.

FillCollisionDebugPixels starts by setting every one of its total pixels to Color.Transparent. If the layer 2 mask matches the room size, it then walks all of those pixels again to turn the solid ones white. In that case the clear is wasted, because the mask alone decides each pixel's starting value. For a 320 by 240 room, that is 76,800 transparent writes followed by 76,800 mask reads, plus a second write for each solid pixel. With the mask in place, one loop that picks white or transparent per index gives the same buffer with exactly 76,800 writes. The separate clear only matters when there is no usable mask, so it belongs in an else branch.

The item loop has a similar problem on a smaller scale. It starts at bounds.Top and bounds.Left even when they are negative, and skips the offscreen rows and columns one at a time through y < 0 and x < 0 checks. It also recomputes y * PixelWidth + x for every pixel. Take the same room and an item with Left -8 and Right 8. On row 10 the present loop makes 16 steps, throws away 8 and writes indexes 3200 to 3207. If I clip first, left becomes 0 and width becomes 8, so a single Array.Fill starting at 3200 with count 8 writes the same pixels.

Clipping up front needs care at the far edges. An item with Left 330 and Right 346 gives a width of 320 minus 330, which is -10, and Array.Fill throws on a negative count. Today that item simply writes nothing, so I skip it when width is zero or less. Vertically no such guard is needed: an item with Top -20 and Bottom -4 starts at row 0 with a bottom of -4, so the row loop never runs. Items below the room behave the same way, because their first row is already past the clipped bottom.

I considered keeping a finished debug image between calls, but that would be the wrong trade. The entity list is changed from outside the room, for example by the editor, and item bounds can probably move, so a kept image would need its own staleness rules. Doing less work per call keeps the result tied to the current state. Array.Fill comes from System and suits whole rows, and passing an explicit start and count to the clear keeps it to the same range the present loop covers.

The output has to be identical, so a test should compare the buffer pixel by pixel with expected values. It should cover a matching mask with both solid and empty pixels, and a buffer holding old white pixels when no mask exists, which must come back transparent. It should also cover items crossing each of the four edges, an item fully outside on each side, and an item overlapping solid mask pixels.

@@ -412,24 +412,20 @@
 		}
 
 		var total = PixelWidth * PixelHeight;
-		for (var i = 0; i < total; i++)
-		{
-			buffer[i] = Color.Transparent;
-		}
-
 		// The mask is copied only when its size matches the room exactly, since indexes are shared
-		// with the buffer.
+		// with the buffer. The copy writes every pixel, so a separate clear is needed only without it.
 		if (_layer2CollisionMask != null &&
 			_layer2CollisionWidth == PixelWidth &&
 			_layer2CollisionHeight == PixelHeight)
 		{
 			for (var i = 0; i < total; i++)
 			{
-				if (_layer2CollisionMask[i])
-				{
-					buffer[i] = Color.White;
-				}
-			}
+				buffer[i] = _layer2CollisionMask[i] ? Color.White : Color.Transparent;
+			}
+		}
+		else
+		{
+			Array.Fill(buffer, Color.Transparent, 0, total);
 		}
 
 		foreach (var entity in Entities)
@@ -447,23 +443,17 @@
 			var bounds = entity.Bounds;
 			// Entity bounds are clipped to the room on all four sides, so partly offscreen items
 			// never write outside the buffer.
-			for (var y = bounds.Top; y < bounds.Bottom && y < PixelHeight; y++)
-			{
-				if (y < 0)
-				{
-					continue;
-				}
-
-				for (var x = bounds.Left; x < bounds.Right && x < PixelWidth; x++)
-				{
-					if (x < 0)
-					{
-						continue;
-					}
-
-					var index = y * PixelWidth + x;
-					buffer[index] = Color.White;
-				}
+			var left = Math.Max(bounds.Left, 0);
+			var width = Math.Min(bounds.Right, PixelWidth) - left;
+			if (width <= 0)
+			{
+				continue;
+			}
+
+			var bottom = Math.Min(bounds.Bottom, PixelHeight);
+			for (var y = Math.Max(bounds.Top, 0); y < bottom; y++)
+			{
+				Array.Fill(buffer, Color.White, y * PixelWidth + left, width);
 			}
 		}
 	}
